Values that come from the game mode or its settings are applied without any sanity checks. A game mode can ask for a profit quota of zero or less, and that quota is met before anything is sold. It can return a negative overtime bonus, which takes credits away. The race monitor can show a quota number past the target, such as "QUOTA 4/3", or a "/0" target. The knockout monitor can show negative lives, or more finished crews than alive ones.

The overtime hook also assumes that local slot 2 is an int. If the game's method changes shape, that hook should be skipped with an error instead of emitting broken IL.

This class feeds numbers from the running match's game mode into the vanilla quota flow and onto the ship monitors. It trusts every one of those numbers as it is. Each game mode is written separately, and some values come from settings that can be misconfigured. So the places where these numbers cross into game state or onto the monitors are where I want the checks.

The first place is the `QuotaRequirement.SetQuota` case inside the delegate injected before `quotaFulfilled = 0`. Today it writes `set.Requirement` straight into `self.profitQuota`. If a mode hands back 0 or a negative number, the quota is satisfied before a single item is sold. The case beside it, `QuotaRequirement.NoQuota`, already avoids zero on purpose and sets `profitQuota = 1`. That tells me a quota below one is not something this code wants to hold. With a Requirement of 0, the current code sets `profitQuota` to 0. I want it to become 1, log an error through `DiomedesPlugin.Logger.Error` naming the bad value, and show the corrected value in the existing Debug line.

I am clamping rather than falling back to vanilla's quota. A mode that asked for a set quota is probably trying to control the number, and an unexpected jump to vanilla's value would be worse than the smallest quota possible. Clamping to 1 also matches what `NoQuota` already produces, so the result is a state the rest of the mod has already seen.

The second place is the overtime hook. It loads local slot 2 with `Ldloc_2`, passes it through `TransformOvertime`, and stores it back with `Stloc_2`. The comment admits this relies on slot 2 holding the overtime bonus, but nothing checks it. The two `TryGotoNext` searches only confirm the shape of the stores around the hook, not the type of that local. If the game's method ever gains or reorders locals, slot 2 could be missing or could be something other than an int. The emitted IL would then be invalid, or it would quietly feed the wrong value to the delegate.

Before emitting anything there, I check `il.Body.Variables.Count` and the `MetadataType` of variable 2. If either is wrong, I log "Failed to patch TimeOfDay.SetNewProfitQuota (3)", matching the numbering of the two existing failures, and return. The quota hook emitted earlier stays in place, which is the same partial-patch behaviour the second failure path already has. Checking `MetadataType` needs `Mono.Cecil` itself, not just `Mono.Cecil.Cil`, so that import comes along.

Inside the overtime delegate, the value from `TransformOvertime` is stored back unchecked. Nothing limits its sign. A mode that scales or offsets overtime could easily produce a negative number, and a negative bonus means credits taken away when the quota ends. During a match, I clamp the transformed value at 0. For example, a transform returning -20 currently leaves -20 in the local, and afterwards it leaves 0.

Outside a match, the delegate still returns `overtimeBonus` untouched, so vanilla behaviour is unchanged. I deliberately do not clamp that path, because it is not the mod's value to correct.

The race branch of `UpdateProfitQuotaTime` builds "QUOTA {timesFulfilledQuota + 1}/{TargetQuota}". With `timesFulfilledQuota` at 3 and a `TargetQuota` of 3, which can happen while the final quota is being closed out, it reads "QUOTA 4/3". With a `TargetQuota` of 0 from a bad setting, it reads "QUOTA 1/0". I move the formatting into a small private helper. When the target is not positive, it shows only the current quota number. Otherwise, it caps the current number at the target. The two examples become "QUOTA 3/3" and "QUOTA 1". The existing example in the comment, `timesFulfilledQuota` 0 with `TargetQuota` 3 showing "QUOTA 1/3", stays true, and I keep that comment next to the call.

The knockout branch appends "LIVES: {Lives}" and "{CompletedCrews}/{AliveCrews} DONE" to the deadline text. These counters are probably updated from the network at different moments. A crew being eliminated could lower `AliveCrews` before `CompletedCrews` catches up, and lives could go below zero if a mode decrements without checking. I clamp lives and alive crews at 0, and clamp completed crews into the range from 0 to alive crews, using `Mathf` from UnityEngine, which the file already imports. With Lives -1, CompletedCrews 3 and AliveCrews 2, the monitor currently shows "LIVES: -1" and "3/2 DONE". Afterwards it shows "LIVES: 0" and "2/2 DONE".

I leave the knockout `profitQuota = 0` hack alone. It is intentional, and it resets `profitQuota` on every update, overwriting the quota requirement set in the IL hook. The monitor tint and the buying-rate hooks are also untouched. The quota clamp can change the `Passed` flag sent in `QuotaCompletedPacket`, since that flag is computed from `profitQuota`. They only touch the values the game itself stores and the text on the monitors.

A test should cover several cases:
- A `SetQuota` with Requirement 0 or -5 ends with `profitQuota` 1.
- A positive requirement is passed through exactly.
- A `TransformOvertime` returning a negative value leaves 0 in the overtime local during a match.
- The overtime value is unchanged with no match.
- The race helper gives "QUOTA 1/3", "QUOTA 3/3" for an overrun, and "QUOTA 2" for a zero target.
- The knockout text never shows negative lives or more completed crews than alive ones.

For the IL guard, the useful check is that a method body whose slot 2 is not an Int32 logs the third error and emits no `Ldloc_2`/`Stloc_2` pair.

@@ -3,6 +3,7 @@
 using Diomedes.Shared;
 using Diomedes.Shared.Data;
 using Diomedes.Shared.GameMode.GameSettings;
+using Mono.Cecil;
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
 using UnityEngine;
@@ -43,9 +44,15 @@
                 // VanillaQuota matches no case and leaves profitQuota as vanilla set it.
                 switch (dynamicQuota) {
                     case QuotaRequirement.SetQuota set: {
+                        var requirement = set.Requirement;
+                        if (requirement < 1) {
+                            // A quota of 0 or less is met before anything is sold. Like NoQuota, 1 is the lowest usable quota.
+                            DiomedesPlugin.Logger.Error($"Game mode requested invalid profit quota {requirement}, using 1 instead");
+                            requirement = 1;
+                        }
                         DiomedesPlugin.CurrentMatch.GameMode.Logger.Debug("Updating profit quota: {previous} -> {next}",
-                            self.profitQuota, set.Requirement);
-                        self.profitQuota = set.Requirement;
+                            self.profitQuota, requirement);
+                        self.profitQuota = requirement;
                         return;
                     }
                     case QuotaRequirement.NoQuota: {
@@ -67,14 +74,22 @@
             return;
         }
 
+        // Relies on local slot 2 holding the overtime bonus. If that slot is missing or not an int,
+        // loading and storing it would produce invalid IL, so the overtime hook is skipped instead.
+        if (il.Body.Variables.Count <= 2 || il.Body.Variables[2].VariableType.MetadataType != MetadataType.Int32) {
+            DiomedesPlugin.Logger.Error("Failed to patch TimeOfDay.SetNewProfitQuota (3)");
+            return;
+        }
+
         next.Emit(OpCodes.Ldarg_0);
-        // Relies on local slot 2 holding the overtime bonus. The transformed value is stored back
-        // before hasShownAdThisQuota is written.
+        // The transformed value is stored back before hasShownAdThisQuota is written.
         next.Emit(OpCodes.Ldloc_2);
         next.EmitDelegate((TimeOfDay self, int overtimeBonus) => {
-            return DiomedesPlugin.CurrentMatch != null
-                ? DiomedesPlugin.CurrentMatch.GameMode.TransformOvertime(overtimeBonus)
-                : overtimeBonus;
+            if (DiomedesPlugin.CurrentMatch == null) return overtimeBonus;
+
+            var transformed = DiomedesPlugin.CurrentMatch.GameMode.TransformOvertime(overtimeBonus);
+            // A negative bonus would take credits away when the quota ends.
+            return transformed < 0 ? 0 : transformed;
         });
         next.Emit(OpCodes.Stloc_2);
     }
@@ -95,9 +110,13 @@
                 StartOfRound.Instance.profitQuotaMonitorText.text =
                     $"PROFIT: ${self.quotaFulfilled}";
             }
-            // Appends to the deadline text that the vanilla update just wrote.
+            // Appends to the deadline text that the vanilla update just wrote. Counters are clamped so the
+            // monitor never shows negative lives or more finished crews than alive ones.
+            var lives = Mathf.Max(knockoutGame.Lives, 0);
+            var aliveCrews = Mathf.Max(knockoutGame.AliveCrews, 0);
+            var completedCrews = Mathf.Clamp(knockoutGame.CompletedCrews, 0, aliveCrews);
             StartOfRound.Instance.deadlineMonitorText.text +=
-                $"\nLIVES: {knockoutGame.Lives}\n{knockoutGame.CompletedCrews}/{knockoutGame.AliveCrews} DONE";
+                $"\nLIVES: {lives}\n{completedCrews}/{aliveCrews} DONE";
             // Reset on every update, so any value set elsewhere is overwritten here.
             self.profitQuota = 0; // Hack to not make the deadline timer start after working val >= profitQuota
         }
@@ -105,7 +124,7 @@
         if (DiomedesPlugin.CurrentMatch.GameMode is ClientRaceGame raceGame) {
             // Example: timesFulfilledQuota 0 with TargetQuota 3 shows "QUOTA 1/3".
             StartOfRound.Instance.deadlineMonitorText.text =
-                $"QUOTA {self.timesFulfilledQuota + 1}/{raceGame.GameSettings.TargetQuota}\n" + StartOfRound.Instance.deadlineMonitorText.text;
+                FormatQuotaProgress(self.timesFulfilledQuota, raceGame.GameSettings.TargetQuota) + "\n" + StartOfRound.Instance.deadlineMonitorText.text;
         }
 
         // Both monitors are tinted in every match mode.
@@ -166,4 +185,15 @@
         if (DiomedesPlugin.CurrentMatch.GameMode.CompanySettings.Flags.HasFlag(CompanyFlags.AlwaysMaxBuyRate))
             StartOfRound.Instance.companyBuyingRate = 1;
     }
+
+    private static string FormatQuotaProgress(int timesFulfilledQuota, int targetQuota) {
+        var current = timesFulfilledQuota + 1;
+        if (targetQuota <= 0) {
+            // Without a valid target only the current quota number can be shown.
+            return $"QUOTA {current}";
+        }
+
+        // Once the target is reached the counter stays on the last quota instead of running past it.
+        return $"QUOTA {Mathf.Min(current, targetQuota)}/{targetQuota}";
+    }
 }
